The data provider that saves car workflow state changes and reads the car dashboard handles its connections and failures poorly. A missing ConnectionString setting surfaces as a bare NullReferenceException, and an empty one as an unexplained failure at open time. Every database error is rethrown in a way that loses the original stack trace. Commands and adapters are not released when a call fails. A car with no remark cannot be saved unless the procedure happens to default the parameter. Callers need clear configuration errors, intact stack traces, a NULL stored for an absent remark, and every resource released.

Both public methods follow the same pattern today. Each declares a null SqlConnection, builds it inside a try from ConfigurationManager.AppSettings["ConnectionString"].ToString() and opens it. Each then creates a SqlCommand for a stored procedure and does its work. On success it closes the connection and disposes the command. The catch closes the connection if there is one and then runs throw ex. Callers use the methods as they are: the state change action calls PersistWorkFlowStateMachine with a car and two CarState values, and the services provider returns GetCarDashboardInfo directly. Neither signature needs to change.

The first weakness is configuration. When the setting is absent, AppSettings returns null and ToString throws a NullReferenceException before any connection exists. The existing comment even points this out. A caller that sees that exception learns nothing about the real cause. When the setting is present but empty, the connection is built with an empty string, and Open fails with an InvalidOperationException about an uninitialised connection string. That is also a poor pointer to the real cause. I want both cases to report a ConfigurationErrorsException that names the setting. The System.Configuration namespace is already imported and its assembly is already referenced through ConfigurationManager, so no new import is needed.

The second weakness is throw ex. Rethrowing the caught variable resets the stack trace to the catch site. A SqlException from ExecuteNonQuery or Fill therefore looks as if it started in the data provider's catch block, not inside the client. The catch blocks do nothing except close the connection. I can replace them with finally blocks and let the exception pass through untouched. The exception types callers see for database failures stay the same. Only the trace improves.

The third weakness is resource release. On the failure path the command is never disposed in either method. The SqlDataAdapter in GetCarDashboardInfo is never disposed on any path. Closing the connection in a catch works, but disposing in a finally covers success and failure with the same lines. Dispose on a SqlConnection also closes it. I declare the command, and in the dashboard the adapter, as nulls next to the connection, so that the finally can dispose whatever has been created so far.

I considered switching to nested using statements. That would re-indent every parameter block in PersistWorkFlowStateMachine and change the file's visible style for little gain. The file already declares variables as null before a try and checks them afterwards, so a try/finally with the same null checks fits better. It also leaves the five parameter blocks exactly as they are, except for the one value that needs attention.

Opening the connection is identical in both methods, so I move it into one private static helper. The helper reads the setting as a string without calling ToString. It throws the configuration error when String.IsNullOrEmpty is true, builds the connection and opens it. If Open throws, for example because the server is unreachable, the helper disposes the half-made connection and rethrows with a bare throw. In that case the caller never holds a reference it could dispose. That is why the try/catch has to sit inside the helper and not rely on the caller's finally. The helper is private, so nothing outside the class can come to depend on it.

The remark needs separate handling. When a SqlParameter's Value is null rather than DBNull.Value, SqlClient leaves the parameter out of the procedure call. If isp_WorkFlowStatePersistence declares no default for @Remarks, which is probably the case and still has to be checked against the procedure, the call fails with a SqlException saying the parameter was not supplied. A state change with no remark is an ordinary thing to record. So I send (object)car.Remark ?? DBNull.Value. The cast lets the coalesce compile whatever the declared type of Remark is. I leave @Updated_By alone, because a missing user is more likely a real error that should keep failing.

Here are two examples. First, a car whose Remark is "Brake check", with a working connection string. The old code and the new code both send the same five parameters and write the same row. Second, the same car with Remark set to null. Under the old lines the parameter is dropped and, probably, the call ends in a SqlException from ExecuteNonQuery, rethrown with a trace that starts at throw ex. Under the new lines @Remarks carries NULL and the row is written. For a configuration with no ConnectionString key, the old lines throw NullReferenceException. The new lines throw ConfigurationErrorsException with the message "The ConnectionString app setting is missing or empty.", and no connection object is created.

Some behaviour deliberately stays as it is. GetCarDashboardInfo still fills a DataSet from ssp_CarDashboard and returns ds.Tables[0]. Any further result sets are still dropped, and Tables[0] still throws when the procedure returns no result set, so the comments about that remain true. The numeric conversion of CarState values and its comment are untouched. No result is read back from the state procedure. The procedure names, parameter names and the setting name are unchanged, so nothing on the server side or in the configuration has to move.

The header comment at the top of the file says that on any exception the methods close the connection and then rethrow. That will no longer describe the code. I rewrite it to say that the connection, the command and any adapter are disposed whether the call succeeds or throws, that exceptions keep their original stack trace, and that a missing or empty setting is reported as a ConfigurationErrorsException. The inline comment about ToString throwing before any connection exists goes away, because the code it explains goes away too.

The finally blocks dispose in the reverse order of creation: adapter, then command, then connection. Disposing the adapter does not depend on the command still being usable, and a second Dispose on an object is harmless. The null checks cover the case where OpenConnection throws. There, both the command and the adapter are still null, and the connection variable was never assigned, so the finally does nothing and the configuration or open error propagates as is.

A test should pin down four things. A missing setting and an empty setting each raise ConfigurationErrorsException from both public methods. A car with a null Remark is persisted with a NULL remark and without a SqlException. A SqlException raised by the server keeps a stack trace that reaches into SqlCommand and does not start at the data provider. GetCarDashboardInfo still returns the first table of a multi-result procedure.

@@ -1,9 +1,10 @@
 /*
  * Records car workflow state transitions and reads the car dashboard, each through one SQL Server
- * stored procedure. Both static methods build a new connection from the ConnectionString app
- * setting, run one command and close the connection. On any exception they close the connection if
- * one was created, then rethrow. The class keeps no state between calls, so the methods can be
- * called in any order.
+ * stored procedure. Both static methods open a new connection from the ConnectionString app
+ * setting, run one command and then dispose the connection, the command and any adapter, whether
+ * the call succeeds or throws. Exceptions pass through unchanged with their original stack trace; a
+ * missing or empty ConnectionString setting is reported as a ConfigurationErrorsException. The
+ * class keeps no state between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -14,6 +15,33 @@
 {
     public class DataProvider
     {       
+        #region Connection
+
+        /// <summary>
+        /// Opens a new connection built from the ConnectionString app setting.
+        /// </summary>
+        /// <returns>An open connection that the caller must dispose</returns>
+        private static SqlConnection OpenConnection()
+        {
+            string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
+            if (String.IsNullOrEmpty(connectionString))
+                throw new ConfigurationErrorsException("The ConnectionString app setting is missing or empty.");
+            SqlConnection sqlconn = new SqlConnection(connectionString);
+            try
+            {
+                sqlconn.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so release it here.
+                sqlconn.Dispose();
+                throw;
+            }
+            return sqlconn;
+        }
+
+        #endregion
+
         #region Common Methods
 
         /// <summary>
@@ -25,13 +53,11 @@
         public static void PersistWorkFlowStateMachine(Domain.Car car, Domain.Utilities.CarState currentState, Domain.Utilities.CarState previousState)
         {
             SqlConnection sqlconn = null;
+            SqlCommand sqlcmd = null;
             try
             {
-                // If the ConnectionString setting is absent, calling ToString on it throws before
-                // any connection exists, so the catch skips Close and only rethrows.
-                sqlconn = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"].ToString());
-                sqlconn.Open();
-                SqlCommand sqlcmd = new SqlCommand();
+                sqlconn = OpenConnection();
+                sqlcmd = new SqlCommand();
                 sqlcmd.CommandText = "isp_WorkFlowStatePersistence";
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 sqlcmd.Connection = sqlconn;
@@ -55,18 +81,20 @@
                 sqlcmd.Parameters.Add(param4);
                 SqlParameter param5 = new SqlParameter();
                 param5.ParameterName = "@Remarks";
-                param5.Value = car.Remark;
+                // A missing remark is sent as NULL; a null Value would leave the parameter out of
+                // the call altogether.
+                param5.Value = (object)car.Remark ?? DBNull.Value;
                 sqlcmd.Parameters.Add(param5);
                 // No result is read back; the procedure runs only for its write.
                 sqlcmd.ExecuteNonQuery();
-                sqlconn.Close();
-                sqlcmd.Dispose();
             }
-            catch (Exception ex)
+            finally
             {
+                // Runs on success and failure alike; exceptions pass through with their stack trace.
+                if (sqlcmd != null)
+                    sqlcmd.Dispose();
                 if (sqlconn != null)
-                    sqlconn.Close();
-                throw ex;
+                    sqlconn.Dispose();
             }
         }
 
@@ -80,28 +108,30 @@
         public static DataTable GetCarDashboardInfo( )
         {
             SqlConnection sqlconn = null;
+            SqlCommand sqlcmd = null;
+            SqlDataAdapter sqlAdapter = null;
             DataSet ds = new DataSet();
             try
             {
-                sqlconn = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"].ToString());
-                sqlconn.Open();
-                SqlCommand sqlcmd = new SqlCommand();
+                sqlconn = OpenConnection();
+                sqlcmd = new SqlCommand();
                 sqlcmd.CommandText = "ssp_CarDashboard";
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 sqlcmd.Connection = sqlconn;
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter();
+                sqlAdapter = new SqlDataAdapter();
                 sqlAdapter.SelectCommand = sqlcmd;
                 // Fill adds one DataTable to the DataSet for each result set the procedure
                 // returns.
                 sqlAdapter.Fill(ds);
-                sqlconn.Close();
-                sqlcmd.Dispose();
             }
-            catch (Exception ex)
+            finally
             {
+                if (sqlAdapter != null)
+                    sqlAdapter.Dispose();
+                if (sqlcmd != null)
+                    sqlcmd.Dispose();
                 if (sqlconn != null)
-                    sqlconn.Close();
-                throw ex;
+                    sqlconn.Dispose();
             }
             // Any further result sets are dropped; if the procedure returns none, Tables[0]
             // throws.
